The maximum lengths of typ_soub, soubor, soubor_pri, popis, soubor_h, alg_h, kov_typ_soub, soubor_h2, alg_h2 and subdir exist only as numbers inside the attributes on those properties. Code that fills the record and wants to check or shorten a value first has to repeat the number by hand or dig it out through reflection, and a repeated number can drift from the declared one. Let calling code read each of these ten limits by name from the DTO class, with the declared limit and the readable one always the same. The limits and the properties themselves must not change.

The ten properties each carry a GLength attribute with a bare number: 3 for typ_soub, 25 for kov_typ_soub, 50 for soubor_pri and popis, 100 for alg_h and alg_h2, and 254 for soubor, soubor_h, soubor_h2 and subdir. That is good metadata for whatever reads the attributes, but ordinary code cannot refer to it. The setters are plain auto-properties, so assigning a value checks nothing at that point. A caller who wants to know whether a text fits has no name to compare against.

The need comes from how the record is used: whoever fills it sets each property directly, so that code is also the natural place to shorten a long name or refuse it with a sensible message. Today it must write its own 50 or 254. Those copies have no link to the attribute, and a later change of a limit would leave them behind without any compiler complaint. The numbers also differ between neighbours, 254 for soubor and 50 for soubor_pri, which makes picking the wrong one easy.

I want public integer constants on the class, one per property, with the attribute taking its argument from the constant. An attribute argument has to be a compile-time constant, so a static readonly field would not do, while a const is accepted exactly where the literal stands now. This leaves one number per property instead of a constant sitting beside a literal that repeats it. Since the values are equal to the present ones, the attributes carry the same metadata as before.

I considered naming the five distinct numbers instead, one constant for 254 and one for 50 and so on. That is shorter, but it does not answer the caller's question, which is how long this particular property may be, and it would tie soubor to subdir only because they happen to share a limit today. A method that shortens values is another possibility, but it would have to decide between cutting and rejecting, and that decision belongs to the caller. It would also need knowledge of how GString exposes its text, which these declarations do not give.

Take a name of 60 characters. For soubor_pri the declared limit is 50, so it is 10 too long; for soubor it is well inside 254. Under the present lines a caller finds that out only by typing 50 and 254 itself. Afterwards it compares against SouborPriMaxLength and SouborMaxLength and gets the same two answers. Likewise a four-character type such as "html" exceeds TypSoubMaxLength, which is 3, but fits KovTypSoubMaxLength, which is 25. Assigning any of these values without a check behaves as it does now.

The class summary says that every member is a plain auto-property, which stops being true once constants stand among the members. I will make it speak of properties and mention the constants. The remark above typ_soub about which lengths apply stays correct, but it should tell the next maintainer that a limit with a constant is altered there and not in the attribute.

There are two compatibility points. Public constants are copied into the assemblies that use them, so a future change of a limit needs those callers rebuilt; that is acceptable for numbers that probably follow column widths and rarely move. Constants are also static fields, not properties, so a mapper that walks instance properties will not take them for columns. It still has to be checked that nothing enumerates the public static fields of this type. Code holding only the interface reads the limits through the class name.

A test should pin the ten constant values, so that an accidental alteration shows up. It should also read the GLength constructor argument of each of the ten properties through the standard attribute data and compare it with the matching constant. That second check catches a property wired to its neighbour's constant, which matters most where limits differ, as between soubor_h with 254 and alg_h with 100. Where two properties share a number, such as soubor_pri and popis, only reading the code would reveal a swap.

@@ -10,11 +10,25 @@
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
-    /// Every member is a plain auto-property with no initializer, so a new instance starts with
-    /// each property at its type's default value.
+    /// Every property is a plain auto-property with no initializer, so a new instance starts with
+    /// each property at its type's default value. The MaxLength constants ahead of the properties
+    /// hold the limits that the GLength attributes of the matching properties declare.
     /// </summary>
     public class GElektronickySouborBaseDto : IGElektronickySouborBaseDto
     {
+        // Maximum string lengths by property. The GLength attributes below use the same constants,
+        // so code that fills the record can check or shorten a value against the declared limit.
+        public const int TypSoubMaxLength = 3;
+        public const int SouborMaxLength = 254;
+        public const int SouborPriMaxLength = 50;
+        public const int PopisMaxLength = 50;
+        public const int SouborHMaxLength = 254;
+        public const int AlgHMaxLength = 100;
+        public const int KovTypSoubMaxLength = 25;
+        public const int SouborH2MaxLength = 254;
+        public const int AlgH2MaxLength = 100;
+        public const int SubdirMaxLength = 254;
+
         /// <summary>
         /// ixb, with no Order, and ser_cislo, with Order 1, form a two-part key.
         /// </summary>
@@ -25,9 +39,10 @@
         public GInt32 ser_cislo { get; set; }
         /// <summary>
         /// GLength applies only to string properties here: 3 for typ_soub, 254 for soubor, 50 for
-        /// soubor_pri and popis, and 254, 100 or 25 on the later ones.
+        /// soubor_pri and popis, and 254, 100 or 25 on the later ones. Where a property has a
+        /// MaxLength constant, change the limit there and not in the attribute.
         /// </summary>
-        [GLength(3)]
+        [GLength(TypSoubMaxLength)]
         public GString typ_soub { get; set; }
         public GInt16 typ_zip { get; set; }
         /// <summary>
@@ -36,11 +51,11 @@
         /// </summary>
         [GIxs]
         public GString ixs_ulo { get; set; }
-        [GLength(254)]
+        [GLength(SouborMaxLength)]
         public GString soubor { get; set; }
-        [GLength(50)]
+        [GLength(SouborPriMaxLength)]
         public GString soubor_pri { get; set; }
-        [GLength(50)]
+        [GLength(PopisMaxLength)]
         public GString popis { get; set; }
         public GDateTime dat_zmena { get; set; }
         [GIxs]
@@ -85,22 +100,22 @@
         public GString ixs_fun_check { get; set; }
         public GDateTime dat_check_in { get; set; }
         public GDateTime dat_check_out { get; set; }
-        [GLength(254)]
+        [GLength(SouborHMaxLength)]
         public GString soubor_h { get; set; }
-        [GLength(100)]
+        [GLength(AlgHMaxLength)]
         public GString alg_h { get; set; }
-        [GLength(25)]
+        [GLength(KovTypSoubMaxLength)]
         public GString kov_typ_soub { get; set; }
         public GInt16 priz_system { get; set; }
-        [GLength(254)]
+        [GLength(SouborH2MaxLength)]
         public GString soubor_h2 { get; set; }
-        [GLength(100)]
+        [GLength(AlgH2MaxLength)]
         public GString alg_h2 { get; set; }
         public GDateTime dat_mpd { get; set; }
         [GIxs]
         public GString ixs_ulo_nad { get; set; }
         
-        [GLength(254)]
+        [GLength(SubdirMaxLength)]
         public GString subdir { get; set; }
         public GInt16 priz_plat_ver { get; set; }
         public GInt16 priz_arch_ver { get; set; }
